The archive tests leave real gaps. The first test inspects only one of the two backups it creates, and which one depends on the order the file system lists them, so the second archive's contents are never checked. Restore is only tried on a file that was deleted. Nobody checks that it overwrites a file that changed after the backup, or that it leaves alone files kept out of backups. `SevenZip.Extract` is only exercised when no archive matches. The tests should cover these cases so regressions in backup contents, restore overwriting and successful extraction are caught.

Today the backup test makes two backups and gets the archive paths from `Directory.GetFiles`. It checks that there are two of them, then lists the entries of `backups[0]` through 7zz and makes its assertions on that single list. `Directory.GetFiles` does not promise any order. So the archive under inspection may be the first backup on one machine and the second on another, and the other archive is never opened. If a later run of `Command_BackupSpolox` started picking up the earlier archive or the excluded files, this test would only notice by chance.

The restore part has a similar gap. Before restoring, the marker file is deleted, and the test then asserts it comes back as "second". That proves the newest archive is chosen and that missing files are recreated. It does not prove that a file still on disk, but changed since the backup, is overwritten. In real use that is the common case: a broken install still has its files, they are just wrong. The test also never checks what restore does to files that backups deliberately leave out. The first test writes `install_1.txt` and others and proves they are absent from the archive. A restore should therefore leave their current content as it is, and nothing asserts that.

`Extract_NoMatchingArchive_ReturnsException` covers only the failure path of `SevenZip.Extract`. The success path, where a matching archive exists and its content lands in the destination, is only reached indirectly through the restore command. When that breaks, the failure would point at the command and not at the extraction helper.

My plan has four parts. First, I add a small helper that lists the backup folder and sorts the paths by name, so failures are reproducible. The first test then loops over every archive and applies the existing assertions to each one. In the loop I also require `marker.txt` to be present. The exclusion check still has the literal "backup" prefix, and I add a check that no entry starts with `Config.Backup_FolderName`, so the check stays right if that setting differs from the literal. No existing check is dropped or loosened. Second, a new restore test writes a marker and `install_1.txt`, backs up, changes both, and restores. The marker must return to its backed-up value and `install_1.txt` must keep its newer value. Third, a new extract test packs a file into `Packed_1.7z` by calling `Stand.Output("7zz", ...)` the same way `List` does. It deletes the file, calls `Extract` with the pattern `Packed_*.7z`, and expects a null result and the original content.

I considered adding a restore-with-no-backups test. But nothing in these lines tells me whether `Command_RestoreSpolox` returns an exception or does nothing in that case, and I do not want to pin down behaviour I would only be guessing at. Comparing archive contents byte for byte is also out: the name listing plus restoring the marker already shows what matters.

Here is an example. With archives A (marker "first") and B (marker "second"), the present assertions look only at whichever one `GetFiles` returns first. The new loop runs them on both A and B. In the restore test, the marker holds "backed up" at backup time and "changed" before restore. Under the present tests nobody asks what it becomes. The new test requires "backed up". Meanwhile `install_1.txt` goes from "before" to "after" and must still read "after" once restore is done.

There are edge cases to handle. Each new test calls `Stand.Install()` first, as the existing ones do, so the backup folder probably starts empty and the single backup is the one restored. In the extract test, paths passed to 7zz get forward slashes, following `List`. The archive is given an absolute file path, so it should store just `packed.txt`, and extracting into `Config.Spolox_Path` puts the file back where it was.

@@ -30,17 +30,39 @@
             File.WriteAllText(marker, "second");
             Assert.Null(new Command_BackupSpolox().Execute(ref progressBar));
 
-            string[] backups = Directory.GetFiles($"{Config.Spolox_Path}\\{Config.Backup_FolderName}");
+            string[] backups = Backups();
             Assert.Equal(2, backups.Length);
-            string[] names = List(backups[0]);
-            Assert.Contains("Spolox.exe", names);
-            Assert.Contains($"{Config.Database_FolderName}/{Config.DatabaseFileBackup_Name}", names);
-            Assert.DoesNotContain(names, name => name.StartsWith("logs") || name.StartsWith("backup") || name.EndsWith(".7z") || name.StartsWith("Install") || name.StartsWith("install"));
+            foreach (string backup in backups)
+            {
+                string[] names = List(backup);
+                Assert.Contains("Spolox.exe", names);
+                Assert.Contains("marker.txt", names);
+                Assert.Contains($"{Config.Database_FolderName}/{Config.DatabaseFileBackup_Name}", names);
+                Assert.DoesNotContain(names, name => name.StartsWith("logs") || name.StartsWith("backup") || name.StartsWith(Config.Backup_FolderName) || name.EndsWith(".7z") || name.StartsWith("Install") || name.StartsWith("install"));
+            }
 
             File.Delete(marker);
             Assert.Null(new Command_RestoreSpolox().Execute(ref progressBar));
             Assert.Equal("second", File.ReadAllText(marker));
             Assert.Equal(1, Stand.Count(Stand.DatabaseFile, "select count(*) from EVENTS"));
+        }
+
+        [Fact]
+        public void Restore_OverwritesChangedFiles_KeepsExcludedOnes()
+        {
+            Stand.Install();
+            string marker = $"{Config.Spolox_Path}\\marker.txt";
+            string excluded = $"{Config.Spolox_Path}\\install_1.txt";
+            File.WriteAllText(marker, "backed up");
+            File.WriteAllText(excluded, "before");
+            Assert.Null(new Command_BackupSpolox().Execute(ref progressBar));
+
+            File.WriteAllText(marker, "changed");
+            File.WriteAllText(excluded, "after");
+            Assert.Null(new Command_RestoreSpolox().Execute(ref progressBar));
+
+            Assert.Equal("backed up", File.ReadAllText(marker));
+            Assert.Equal("after", File.ReadAllText(excluded));
         }
 
         [Fact]
@@ -53,6 +75,26 @@
             Assert.Contains("7-Zip завершился с кодом", exception.InnerException.Message);
         }
 
+        [Fact]
+        public void Extract_MatchingArchive_RestoresContent()
+        {
+            Stand.Install();
+            string source = $"{Config.Spolox_Path}\\packed.txt";
+            string archive = $"{Config.Spolox_Path}\\Packed_1.7z";
+            File.WriteAllText(source, "packed");
+            Stand.Output("7zz", $"a \"{archive.Replace('\\', '/')}\" \"{source.Replace('\\', '/')}\"");
+            File.Delete(source);
+
+            Exception exception = new SevenZip().Extract(Config.Spolox_Path, "Packed_*.7z", Config.Spolox_Path, ref progressBar);
+
+            Assert.Null(exception);
+            Assert.Equal("packed", File.ReadAllText(source));
+        }
+
+        //Архивы бекапа, упорядоченные по имени
+        private static string[] Backups() =>
+            Directory.GetFiles($"{Config.Spolox_Path}\\{Config.Backup_FolderName}").OrderBy(path => path).ToArray();
+
         //Имена в архиве по выводу 7zz
         private static string[] List(string archive) =>
             Stand.Output("7zz", $"l -slt \"{archive.Replace('\\', '/')}\"").Split('\n')
